The status reduction can return an index that points past the end of its display table, and the form then throws when it looks the text up. Slot 2 uses the battery nibble of the first register as it is, or the load nibble plus 4, so any level of 8 or more has no row. Slot 4 copies the fourth register unchanged, so any controller code above 3 has no row. Every returned index should name a real row. Values the tables do not cover should show as a battery error or a controller fault rather than crashing the status display.

UshortsToStatusIndexes reduces the status registers to five numbers, and the form uses each one directly as a row index. ArrayStatus gets the first, ChargeStatus the second, BatteryStatus the third, LoadStatus the fourth and ControllerStatus the fifth. Nothing between the two checks the range. If the method returns a number with no row, the display path throws IndexOutOfRangeException instead of showing a status.

Most slots are safe because their branches produce fixed constants. Slot 0 yields 2, 3, 4 or 5, or the top two bits of data[1] plus 5 (6 to 8), or 0 or 1. That fits the nine rows of ArrayStatus. Slot 1 is a two-bit field, 0 to 3, which matches the four rows of ChargeStatus. Slot 3 only ever produces 0 to 12, and LoadStatus has thirteen rows.

Slots 2 and 4 are different because they pass raw register data through. In slot 2, batteryVdcLevel is data[0] & 0x0F and can be anything from 0 to 15. The current branch writes it straight into arrIndexes[2]. BatteryStatus has eight rows, so battery levels 8 to 15 fall off the end. The load branch is worse: loadVdcLevel + 4 is in range only for load levels 1 to 3 (5 to 7). A load level of 4 already gives 8, and a load level of 15 gives 19. Slot 4 copies data[3], a full ushort, into arrIndexes[4] when bit 15 of data[0] and bit 6 of data[1] are both clear. ControllerStatus has four rows, so any code above 3 is out of range.

A few concrete inputs make this clear. With data[0] = 0x0009 and bit 8 clear, the battery nibble is 9, so slot 2 is 9 today and BatteryStatus[9] throws. With data[0] = 0x0040, the battery nibble is 0 and the load nibble is 4, so slot 2 is 8 and the lookup throws again. With data[3] = 5 and both priority bits clear, slot 4 is 5 and ControllerStatus[5] throws. A register that is garbled on the wire, or a firmware that uses a code this program does not know, is enough to break the status display.

I want the method itself to guarantee that each index it returns names a row. Guarding in the form is the other option, but the tables and the reduction both live here. The method's header comment already talks about slot ranges in terms of table row counts. Keeping that promise at the source also means any other caller of the method is protected, not just the one display path.

The real question is which row an unknown value should map to. Clamping to the last row would be wrong. For slot 2 that is InnerResistanceError, and for slot 4 it is ThreeWayImbalance, so both would claim a specific fault that the device never reported. Mapping to 0 would be wrong in a worse way, because row 0 is "Normal" in both tables and a fault would look healthy. BatteryStatus already has a generic row, BatteryError at index 4, described as battery abnormal. That is an honest label for a level the program cannot interpret, so out-of-range battery and load levels will both go there.

ControllerStatus has no generic row. Its four rows are Normal, Overheating, RatedVoltageError and ThreeWayImbalance, and none of them fits an unknown code. I will append a fifth row, ControllerError in red, and send controller codes of 4 and above to it. Appending keeps indexes 0 to 3 unchanged, so every code that works today still maps to the same text and colour. The new row is the one change a caller can notice. The form can now receive index 4 for the controller and show "ControllerError", where before it threw. Wherever row names are translated for display, that name probably needs an entry too, and I still have to check that.

I will name the two fallback rows with private constants, BatteryErrorIndex and ControllerErrorIndex, next to the tables. Their comments will tie each one to its row, so anyone who reorders a table sees the dependency. I do not want a bare 4 in the middle of the bit logic.

In slot 2 the priority order stays as it is. Bit 8 of data[0] still forces 7, and that is a constant within range. Both nibbles being zero still gives 0. Only the two pass-through branches gain a bound. The battery nibble is kept when it is below BatteryStatus.Length, and otherwise BatteryErrorIndex is used. The load value loadVdcLevel + 4 is kept under the same test, and otherwise the same fallback is used. Comparing against BatteryStatus.Length, not a literal 8, keeps the check correct if a row is ever appended to that table.

In slot 4, bit 15 of data[0] still gives 2 and bit 6 of data[1] still gives 3. In the final branch, data[3] is used when it is below ControllerErrorIndex and replaced by ControllerErrorIndex otherwise. Since the error row sits right after the four defined codes, a code of exactly 4 would land on the error row under either reading. That is the right result anyway, because 4 is not a defined controller code.

Several comments need updating so they stay true. The file header says only that five indexes are returned. It will now say each index stays within its table and that unknown values fall back to an error row. The comment at the top of the method lists ranges only for slots 0 and 1. It will now give all five: 0 to 8, 0 to 3, 0 to 7, 0 to 12 and 0 to 4, each against its table. The slot 4 comment says data[3] is copied unchanged, which will no longer be true for large codes. The slot 2 comment needs an out-of-range example next to the existing 0x0030 one.

Some behaviour deliberately stays the same. The method still reads data[3] only in the last slot 4 branch. A three-element array still throws there, as the method comment says, and I am not changing which inputs throw inside the method. Each input that works now still gives the same five indexes. The request builders, the CRC handling and slots 0, 1 and 3 are untouched.

A test should pin the new boundaries. data[0] = 0x0007 should still give slot 2 = 7, and 0x0008 should now give 4. 0x0030 should still give 7, while 0x0040 and 0x00F0 should now give 4. data[0] = 0x0108 should give 7, because bit 8 wins before the bound is applied. With the priority bits clear, data[3] values 0 to 3 should pass through, and 4, 5 and 0xFFFF should all give 4. Every index should be usable against ControllerStatus, which now has five rows. A loop over a range of register words could also assert that each slot is below its table's Length. That states the intent directly instead of through picked values.

With data[0] = 0x0009, the new code now gives slot 2 = 4, shown as BatteryError in red, where the current lines return 9. With data[3] = 5, slot 4 now gives 4, shown as ControllerError in red, where the current lines return 5.

@@ -3,7 +3,8 @@
  * indexes into display tables of name and colour pairs. The request builders fill a byte buffer
  * with the device ID, a command byte and big-endian fields. They then append two check bytes from
  * CheckData.CRC16_C. UshortsToStatusIndexes tests bits of a ushort array in a fixed priority order
- * and returns five indexes. No state is kept between calls.
+ * and returns five indexes, each of which names a row of its table; register values that no row
+ * describes fall back to that table's error row. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -206,7 +207,16 @@
             new string[] { "Overheating", "Red" },       //控制器温度过高
             new string[] { "RatedVoltageError", "Red" },      //额定电压错误
             new string[] { "ThreeWayImbalance", "Red" },      //三路控制不平衡
-        };
+            new string[] { "ControllerError", "Red" },      //控制器状态异常（未定义的状态码）
+        };
+        /// <summary>
+        /// 电池状态表中“电池异常”所在行，超出表范围的电池/负载电压等级归入此行
+        /// </summary>
+        private const int BatteryErrorIndex = 4;
+        /// <summary>
+        /// 控制器状态表中“控制器状态异常”所在行，未定义的控制器状态码归入此行
+        /// </summary>
+        private const int ControllerErrorIndex = 4;
         #endregion
 
         #region ** 报文转换 **
@@ -219,9 +229,12 @@
         public static int[] UshortsToStatusIndexes(ushort[] data)
         {
             // The slots are zero-initialised, so any slot that no branch below assigns stays 0.
-            // Slot 0 is set from 0 to 8 and slot 1 from 0 to 3, matching the row counts of
-            // ArrayStatus and ChargeStatus. data must hold at least three values, or four when the
-            // last branch of slot 4 is taken; otherwise an IndexOutOfRangeException is thrown.
+            // Slot 0 is set from 0 to 8, slot 1 from 0 to 3, slot 2 from 0 to 7, slot 3 from 0 to
+            // 12 and slot 4 from 0 to 4, matching the row counts of ArrayStatus, ChargeStatus,
+            // BatteryStatus, LoadStatus and ControllerStatus. Register values that no row
+            // describes are mapped to BatteryErrorIndex or ControllerErrorIndex, never past the
+            // end of a table. data must hold at least three values, or four when the last branch
+            // of slot 4 is taken; otherwise an IndexOutOfRangeException is thrown.
             int[] arrIndexes = new int[5];
 
             int batteryVdcLevel = (data[0] & 0x0F);//D17006（寄存器地址低8位）
@@ -237,7 +250,8 @@
             arrIndexes[1] = (data[1] & 0x0C) >> 2;
 
             // Bit 15 of data[0] has the highest priority for slot 4, then bit 6 of data[1]. Only
-            // when both are clear is data[3] copied unchanged.
+            // when both are clear is data[3] used, and only codes 0–3 are copied as they are; any
+            // larger code has no row of its own and becomes ControllerErrorIndex (4).
             if (arrayStatus1[15])
             {
                 arrIndexes[4] = 2;
@@ -246,9 +260,13 @@
             {
                 arrIndexes[4] = 3;
             }
+            else if (data[3] < ControllerErrorIndex)
+            {
+                arrIndexes[4] = data[3];//D17009
+            }
             else
             {
-                arrIndexes[4] = data[3];//D17009
+                arrIndexes[4] = ControllerErrorIndex;
             }
 
             // For slot 0, the first set bit wins in the order 13, 11, 12, 10 of data[1]. Next, the
@@ -282,6 +300,8 @@
             // Slot 2 is 0 whenever both level nibbles are zero, even if bit 8 of data[0] is set.
             // When either nibble is nonzero, bit 8 forces 7. Otherwise the battery nibble is used
             // as is, or the load nibble plus 4; for example, data[0] = 0x0030 gives 3 + 4 = 7.
+            // A result with no row in BatteryStatus becomes BatteryErrorIndex; for example,
+            // data[0] = 0x0009 and data[0] = 0x0040 both give 4.
             if (batteryVdcLevel != 0 || loadVdcLevel != 0)
             {
                 if (arrayStatus1[8])
@@ -290,11 +310,25 @@
                 }
                 else if (batteryVdcLevel != 0)
                 {
-                    arrIndexes[2] = batteryVdcLevel;
+                    if (batteryVdcLevel < BatteryStatus.Length)
+                    {
+                        arrIndexes[2] = batteryVdcLevel;
+                    }
+                    else
+                    {
+                        arrIndexes[2] = BatteryErrorIndex;
+                    }
                 }
                 else if (loadVdcLevel != 0)
                 {
-                    arrIndexes[2] = loadVdcLevel + 4;
+                    if (loadVdcLevel + 4 < BatteryStatus.Length)
+                    {
+                        arrIndexes[2] = loadVdcLevel + 4;
+                    }
+                    else
+                    {
+                        arrIndexes[2] = BatteryErrorIndex;
+                    }
                 }
             }
             else
